A stream that reports Playing, Starting, Stopping or Paused cannot be restarted today. PlayBySysId treats all four states as nothing to do, so a stream stuck in Starting or Stopping, or one whose picture has frozen while it still reports Playing, stays that way. Stopping it and then playing it again does not reliably help, because the stream may still report Stopping when the play call arrives.

In-process code needs a way to force a full restart of both the main and the scaled stream for one media record, whatever state they report, by calling a public RestartBySysId(sysId). PlayBySysId must keep its current behaviour for every existing caller.

PlayBySysId reads the avmediaserver row, pings the device and picks an add-in process. It then looks at the recorded state of the main stream. If that state is Playing, Starting, Stopping or Paused, it logs "Nothing to do" and skips the rest, including the scaled stream, because the scaled block sits inside the main stream's else branch. So once a sysId's entry is in any of those four states, no call to PlayBySysId touches it again. The state only changes through the add-in callbacks. If a callback never arrives, for example when a start hangs, the entry stays Starting and the stream cannot be recovered from here.

Stop followed by play does not work around this reliably either. Stopping is one of the skipped states. If StopBySysId probably only asks the add-in to stop and the state moves through Stopping before the callback lands, a PlayBySysId issued right after it finds Stopping and returns false. The need is a single call that stops and starts again in one pass and deliberately ignores the skip list.

I do not want to change PlayBySysId's own signature. The class implements IMediaServer and the method is probably part of that contract. Several places call it with a single long argument: the retry job through self.PlayBySysId(sysId), the device sync code and the aspect code that stores its result. An optional parameter would no longer match the interface method. I also do not want to shrink the skip list itself, for example by treating Stopping as restartable. The retry job and the device sync would then start restarting streams that are only briefly in transition, and the default behaviour would change for everyone.

So the public PlayBySysId(long) becomes a one-line wrapper that calls a private PlayBySysId(long, bool forceRestart) with false. A new public RestartBySysId(long) calls the same private method with true. Both public methods carry the existing AccessErrorMayFail attribute so they are treated alike. The whole current body moves unchanged into the private method, which keeps the diff of behaviour small. Everything that happens before the forced stop stays exactly as it is for both entry points: the missing-row cleanup, the FlagEnabled check, the unreachable-device path with state 8 and the retry job.

The force flag acts in three places. The first is just before the process-assignment block. There, when a restart is forced, the sysId already has a main entry and its recorded process is still alive (isRecycle is false), StopBySysId is called first. That keeps the fresh GetHttpStreamingUrl call from competing with a stream the add-in still holds. When the process has died, there is nothing to stop, and the existing recycle path already picks a new process. So the stop is skipped in that case, which also avoids calling into a process that is gone. A failure inside StopBySysId is logged and the restart goes on, the same way the method already treats a failing RemoveBySysId. The point of a forced restart is recovery, and giving up because the stop failed would defeat it.

The stop is placed before the `!mediaStreamInfo.ContainsKey(sysId) || isRecycle` block on purpose. If StopBySysId removes the sysId's entries from the maps, that block recreates both entries and assigns a process and ports, just as for a new sysId. If it keeps them, the entries carry their old process index and port into the state check. The port is then re-validated with CheckTcpPortAvailable before playing, so a port the old stream still holds is replaced by GetStreamingPort.

The second and third places are the two state checks. The main check becomes `!forceRestart && (...)` over the same four states, and the scaled check gets the same guard. With force set, both streams fall through into the existing start logic. That logic already resets the row's StreamingState or ScaledStreamingState to 0, sets the in-memory entry to Idle with an empty MRL, requests the URL and writes it back. No new persistence code is needed, and the stored fields and their meaning stay as they are. The comment above the main check says any of the four states is left alone, which is no longer true for a forced call, so I reword it. I also extend the file header to describe the restart path.

Consider an example with a sysId whose device answers the ping and whose main entry is stuck in Starting on a live process. Under the present lines, PlayBySysId logs "Nothing to do SysId=… Streeam State=>Starting", flag stays false, and the method returns false. Under the new lines PlayBySysId still does exactly that. RestartBySysId, on the other hand, calls StopBySysId, skips the state check, resets the row and the entry to Idle and asks the add-in for a URL. A non-empty URL is written to StreamingURL and UnicastPort, and then the scaled stream is started when ScaledSourceCh is set. The call returns true.

In a second example, a sysId has no entry at all. RestartBySysId finds no main entry, so it calls no stop, and it then follows the same path PlayBySysId would: assign a process, assign ports, start both streams. If the device does not answer the ping, both entry points mark the row with state 8, schedule the retry job and return false. The retry job later calls plain PlayBySysId, which is fine because by then the entries are Idle or absent.

One edge I want to note is the timing of callbacks from the stop. If the add-in reports the stop's Stopping or Stopped state after the new start has already set the entry to Idle, the state callbacks may overwrite the fresh state or schedule a retry job. That is probably harmless, because a retry calls PlayBySysId and that skips a stream that is already playing. Still, the state callback handlers should be checked. Also, RestartBySysId is only a public member of the class. Exposing it through the service contract would mean changing IMediaServer, and that is not part of this change.

Tests should pin down the following. PlayBySysId on an entry in each of the four states still returns false and never calls StopBySysId. RestartBySysId on a Playing or Starting entry with a live process calls StopBySysId once and ends with a new URL and flag true. RestartBySysId with a dead process does not call StopBySysId and recycles onto a new or available process. RestartBySysId on an unknown sysId behaves exactly like PlayBySysId. A throwing StopBySysId is logged and does not prevent the new start.

@@ -3,7 +3,10 @@
  * resulting URLs, ports and states back to its avmediaserver row. A missing row clears the
  * in-memory state for that sysId. An unreachable device is marked with state 8 and handed to a
  * retry job. Otherwise a live add-in process with spare room is reused, or a new one is started
- * that hosts two streaming add-ins. The method reads and updates three shared maps:
+ * that hosts two streaming add-ins. A stream that is already playing, starting, stopping or paused
+ * is left alone, unless the call comes through RestartBySysId, which stops a live stream for the
+ * sysId first and starts both streams again whatever their state. The method reads and updates
+ * three shared maps:
  * mediaStreamInfo and scaledMediaStreamInfo keyed by sysId, and mediaList keyed by process index.
  * Every exception is logged, and the flag value reached so far is returned.
  */
@@ -33,6 +36,25 @@
     {
         [AccessErrorMayFail()]
         public bool PlayBySysId( long sysId)
+        {
+            return PlayBySysId(sysId, false);
+        }
+
+        /// <summary>
+        /// Stops the streams of one media record and starts them again, even when they report
+        /// Playing, Starting, Stopping or Paused. Use it to recover a stream that is stuck in a
+        /// state PlayBySysId leaves alone.
+        /// </summary>
+        [AccessErrorMayFail()]
+        public bool RestartBySysId(long sysId)
+        {
+            _log.Info(string.Format("RestartBySysId() sysId=>{0}", sysId));
+            return PlayBySysId(sysId, true);
+        }
+
+        // forceRestart makes the method stop a live stream for the sysId and start both streams
+        // again regardless of their recorded state.
+        private bool PlayBySysId(long sysId, bool forceRestart)
         {
             // Result of the call. It becomes true once a main or scaled URL request returns
             // without throwing, even if the returned URL is empty.
@@ -110,6 +132,23 @@
                             }
                         }
 
+                        // On a forced restart a stream hosted by a live process is stopped first,
+                        // so the start below does not compete with it. A dead process has nothing
+                        // to stop and is recycled below. A failure inside StopBySysId is only
+                        // logged and the restart goes on.
+                        if (forceRestart && this.mediaStreamInfo.ContainsKey(sysId) && !isRecycle)
+                        {
+                            _log.Info(string.Format("PlayBySysId() {0} => Forced restart, stop current streams", sysId));
+                            try
+                            {
+                                StopBySysId(sysId);
+                            }
+                            catch (Exception e)
+                            {
+                                _log.Error(string.Format("PlayBySysId() {0} => StopBySysId fail", sysId), e);
+                            }
+                        }
+
                         // A process is assigned only for a new sysId or one whose process has
                         // died. A sysId whose process is alive keeps its current assignment and
                         // ports.
@@ -242,9 +281,10 @@
 
 
                         StreamInfo sInfo = mediaStreamInfo[sysId].Value;
-                        // A main stream in any of these four states is left alone. Any other state
-                        // falls through and the stream is (re)started.
-                        if (sInfo.State == StreamingServerStates.Playing || sInfo.State == StreamingServerStates.Starting || sInfo.State == StreamingServerStates.Stopping || sInfo.State == StreamingServerStates.Paused)
+                        // Without a forced restart a main stream in any of these four states is
+                        // left alone. Any other state, or a forced restart, falls through and the
+                        // stream is (re)started.
+                        if (!forceRestart && (sInfo.State == StreamingServerStates.Playing || sInfo.State == StreamingServerStates.Starting || sInfo.State == StreamingServerStates.Stopping || sInfo.State == StreamingServerStates.Paused))
                         {
                             _log.Info(string.Format("PlayBySysId() Nothing to do SysId={0} Streeam State=>{1}", media.Sysid, sInfo.State.ToString()));
                         }
@@ -360,8 +400,9 @@
 
                             // The scaled stream is checked independently of the main stream's
                             // state, using its own map entry and its own recorded process index.
+                            // A forced restart starts the scaled stream again whatever its state.
                             sInfo = scaledMediaStreamInfo[sysId].Value;
-                            if (sInfo.State == StreamingServerStates.Playing || sInfo.State == StreamingServerStates.Starting || sInfo.State == StreamingServerStates.Stopping || sInfo.State == StreamingServerStates.Paused)
+                            if (!forceRestart && (sInfo.State == StreamingServerStates.Playing || sInfo.State == StreamingServerStates.Starting || sInfo.State == StreamingServerStates.Stopping || sInfo.State == StreamingServerStates.Paused))
                             {
                                 _log.Info(string.Format("PlayBySysId() Nothing to do SysId={0} ScaleStreeam State=>{1}", media.Sysid, sInfo.State.ToString()));
                             }
